The map's labels can turn into garbage after the map has been drawn correctly. A bake records each letter's place in the font's atlas at bake time, and the background and still layers are re-baked only when the layout changes. Anything that makes Unity rebuild that atlas in the meantime moves the glyphs but not the stored coordinates. That includes another map layer asking for new characters, or the game's own UI text. Every draw after that samples the wrong part of the atlas. The labels should read correctly again from the next draw, without the caller having to notice the rebuild.

Today `MapBaked.Bake` asks the fonts for every label's characters, then lays out the letters through `fonts.Letters`. It copies the positions, UVs and colours into the shared lists and uploads them to the mesh once. The comment before the request loop shows that the ordering problem is handled inside one bake: all characters are requested before any letter is placed, so a rebuild caused by that bake's own requests cannot spoil its own UVs. Nothing covers the time between bakes.

`MapRenderer.Draw` reads `draw.Font.material.mainTexture` fresh on every draw, so it always binds the current atlas. The UVs in the mesh, however, still describe where the glyphs were at bake time. Once Unity rebuilds a dynamic font's texture, the glyphs are packed again, the texture can change size, and old coordinates point at other glyphs or empty space.

The program has three bakes: `_back`, `_still` and `_moving`. `_moving` is baked every frame, while `_back` and `_still` are re-baked only when their geometry changes. So the normal case is already the bad one. The moving layer shows a name with a character nobody has asked for yet. Its `Request` grows the atlas, and the background labels that were fine a frame earlier now draw fragments. The same thing happens when the game's own canvases use the same font and request characters. That is likely, because the map deliberately renders with the game's UI shader and probably with its fonts.

Unity reports these rebuilds through the static `Font.textureRebuilt` event. Its documented purpose is to say that anything laid out from that font must be regenerated. So each `MapBaked` subscribes in its constructor and unsubscribes in `Destroy`, keeping the delegate in a readonly field so the same instance is removed. The handler marks the bake stale only when one of its `Draws` has that font. Shape draws carry a null `Font` and use the white texture, so a rebuild never concerns them.

The handler only sets a flag and does no re-layout itself. Unity raises the event from inside `RequestCharactersInTexture`. Laying out, or requesting again, from inside that callback would re-enter the font while it is mid-rebuild, and could rebuild it again. Deferring the work is the safe choice.

The deferred work runs in `MapRenderer.Draw`, which calls a new `Refresh` on the bake before it loops over the draws. That is the last moment before the stale UVs would reach the picture. It also means no caller has to change. The calls that bake and draw the three layers stay exactly as they are and simply get correct letters.

`Refresh` rebuilds the whole bake by calling `Bake` again with the mesh, fonts and colour setting it was last given. For that, `Bake` now keeps `_source`, `_fonts` and `_linear`. I considered rewriting only the letter UVs in place, which looks cheaper. It fails for two reasons. First, a rebuild can drop characters, so they have to be requested again, and the letter count for a font can then differ from what the mesh holds. Second, the sub-mesh ranges and the alignment between `_indices[d]` and `Draws[d]` depend on those counts, and that alignment is exactly what `NewSubmesh` is careful about. Running `Bake` again keeps that one careful path as the only place geometry is built.

The catch with rebaking from the kept source is that the `MapMesh` must still hold what was baked. The comment on `Bake` calls it retained geometry, so the painter probably keeps these meshes and refills them only when the layout changes. When that happens the caller re-bakes anyway, so the kept reference is replaced. I still have to check that the painter never refills a mesh without the caller baking it the same frame. If it did, a refresh would show the newer geometry one frame early under the older transform.

The staleness flag must not be set by the bake's own requests. `Bake` clears `Draws` at the start, before the request loop, so while those requests run the handler finds no matching draw and leaves `_stale` alone. I reset `_stale` to false at that same point. That way a refresh, or an ordinary re-bake by the caller, clears any older staleness. `Letters` only reads metrics and requests nothing, so no rebuild can slip in between the requests and the layout.

Here is an example. Say `_back` holds `Draws` of a shape draw and a text draw for font F. If `_moving.Bake` then requests a new character and F's atlas is rebuilt, the handler on `_back` finds F and sets `_stale`. When `_back` is drawn, `Refresh` re-bakes it and returns true. F is asked for `_back`'s characters again, the letters come out with current UVs, and `Draws` again has two entries if F still gives letters. If the rebuild is instead of an unrelated font G, no draw matches and `Refresh` returns false at once with no extra work.

A refresh can itself trigger a rebuild. Bakes already drawn this frame are unaffected, because `DrawMeshNow` has already written their pixels with the atlas as it was. A bake drawn later in the frame gets marked and refreshes at its own `Draw`. Because a refresh can change the draw list, for example when a font now yields no letters, the loop reads `baked.Draws` only after `Refresh`. The early return on an empty list stays before it. That is safe: a bake with no draws has no text draw a rebuild could make stale.

This runs while `Begin` has the target active and the pixel matrix pushed. The re-bake only touches mesh data and font requests, so neither is disturbed. The class summary and the `Draw` summary both gain a sentence saying what now happens on a rebuild. The rest of both comments stays true.

A test should pin down three things. A rebuild of a font the bake uses makes the next `Draw` re-bake once and leaves the bake not stale. A rebuild of another font changes nothing. A bake's own character requests never leave it stale, even when they grow the atlas.

@@ -17,7 +17,10 @@
 /// The built geometry, dynamic: bake it once per layout change, then draw it every frame at the
 /// camera's transform, so panning and zooming cost nothing. One mesh, one sub-mesh per shape batch
 /// and one per font within each text batch. Vertices keep real positions (z is 0); only the
-/// transform differs.
+/// transform differs. The letters' texture coordinates point into the fonts' atlases as they were
+/// at the bake; when one of those atlases is rebuilt (another bake, or the game's own text, asking
+/// for new characters can do that) the bake is made again from the same geometry before it is
+/// next drawn.
 /// </summary>
 internal sealed class MapBaked
 {
@@ -33,6 +36,15 @@
     private readonly Dictionary<Font, List<int>> _byFont = new Dictionary<Font, List<int>>();
     private readonly List<Font> _fontOrder = new List<Font>();
 
+    // What the last bake was made from, kept so it can be made again when a font's atlas is
+    // rebuilt and moves the letters under it.
+    private MapMesh _source;
+    private MapFonts _fonts;
+    private bool _linear;
+    private bool _stale;
+    // The same delegate is added and removed, so Destroy really unsubscribes.
+    private readonly Action<Font> _onRebuilt;
+
     public MapBaked()
     {
         Mesh = new Mesh
@@ -41,10 +53,13 @@
             hideFlags = HideFlags.HideAndDontSave,
         };
         Mesh.MarkDynamic();
+        _onRebuilt = OnTextureRebuilt;
+        Font.textureRebuilt += _onRebuilt;
     }
 
     public void Destroy()
     {
+        Font.textureRebuilt -= _onRebuilt;
         if (Mesh != null) UnityEngine.Object.Destroy(Mesh);
     }
 
@@ -86,6 +101,14 @@
         _positions.Clear();
         _colors.Clear();
         _uvs.Clear();
+
+        // Kept for Refresh. Draws is empty until the characters below have been asked for, so a
+        // rebuild those requests cause doesn't mark this bake stale; any older staleness is gone
+        // with the letters it concerned.
+        _source = m;
+        _fonts = fonts;
+        _linear = linear;
+        _stale = false;
 
         float px = fonts.PixelScale;
 
@@ -183,6 +206,39 @@
         // culled: make it effectively everywhere
         Mesh.bounds = new Bounds(Vector3.zero, new Vector3(1e6f, 1e6f, 10f));
     }
+
+    /// Whether a font this bake draws letters with has had its atlas rebuilt since, so the
+    /// letters' texture coordinates no longer match it.
+    public bool Stale => _stale;
+
+    private void OnTextureRebuilt(Font font)
+    {
+        // Raised from inside the font's character requests: only note it here, the letters are
+        // laid out again at the next draw. Shapes use the white texture, so only fonts this bake
+        // drew letters with matter.
+        if (_stale || font == null) return;
+        foreach (MapDraw draw in Draws)
+        {
+            if (draw.Font == font)
+            {
+                _stale = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Make the bake again from what it was last made from, if a font's atlas was rebuilt under
+    /// it: the characters are asked for again and the letters laid out from the atlas as it is
+    /// now. The geometry is the retained one it was baked from, so the shapes come out as they
+    /// were. Returns whether it was remade.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (!_stale || _source == null || _fonts == null) return false;
+        Bake(_source, _fonts, _linear);
+        return true;
+    }
 }
 
 /// <summary>
@@ -323,11 +379,16 @@
 
     /// <summary>
     /// Draw a baked mesh into what <see cref="Begin"/> set up, at this transform. The material's
-    /// texture is set per draw (white for shapes, the font's atlas for letters).
+    /// texture is set per draw (white for shapes, the font's atlas for letters). A bake whose
+    /// fonts' atlases were rebuilt since it was made is made again first, so its letters read the
+    /// atlas as it is now.
     /// </summary>
     public void Draw(MapBaked baked, Matrix4x4 matrix)
     {
         if (_material == null || baked.Draws.Count == 0) return;
+        // Remaking can change the draws (a font may now give no letters), so they are read only
+        // after it.
+        baked.Refresh();
         foreach (MapDraw draw in baked.Draws)
         {
             if (draw.Font != null)
